Faith action points start regenerating the moment the owner spends some, and a regeneration second already under way carries on through the spend, so points can come back almost at once. Designers have no way to make spending cost time. We want an optional pause in regeneration after the owner's points fall, made of a fixed part and a part that grows with the amount lost, both tunable per aegis. Switching the aegis off and on must not cut the pause short, and other code should be able to read how much remains. Untouched setups must regenerate exactly as today.

Regeneration here is a plain accumulator. Run adds Time.deltaTime to m_actionPointsTimer whenever ActionPointsTimerEnabled is true, and each full second becomes a grant whose size comes from ActionPointsGeneration. The only condition on that time is the enabled flag, and the action-point handler sets the flag purely from whether the owner's value is below the maximum.

So the handler knows that the points changed, but not in which direction. A gain and a spend are treated alike: both end in the same comparison of Value against MaxValue. If the owner is already below the maximum and spends more, the flag is true before and after, and nothing in the handler itself touches the accumulated time. The setter probably resets the timer only when the flag really flips, which means a second that was nearly complete survives the spend.

Take an owner at 3000 of 3600 with 0.9 s accumulated who drops to 2400. Today the timer carries on, and a grant arrives a little over 0.1 s later, read from entry 2 of the generation array. An owner who drops from a full 3600 to 2400 at game time 10.0 starts a fresh second and gets the first grant on the first frame past 11.0. Neither case lets a designer say that spending should cost time.

To tell a fall from a gain I need the previous value. The change event may carry it, but the handler uses only its Target, so I would rather not depend on a member I have not checked. Remembering the last value in m_lastActionPoints is enough: the handler compares the current value with it, starts a wait if the value is lower, and then stores the current value on every change. Storing gains as well matters, because otherwise a spend after some regeneration would be measured from an old level and look smaller than it was.

The size of the wait comes from two public fields. ActionPointsRegenerationDelay is the fixed part, and ActionPointsRegenerationDelayPerBand adds seconds in proportion to the points lost, per 1200 points. I use 1200 because the generation lookup already divides by it, so designers are thinking in those bands anyway. The number now has two users, so it becomes one private constant. It is an int like the literal it replaces, so the division in the lookup behaves the same whatever numeric type Value has.

For the wait itself I considered a countdown decremented in Run, next to the existing timer. The trouble is disabling. Run presumably does not advance this aegis while it is off, so a countdown would either freeze, which punishes switching away, or be cleared in OnDisable, which makes a quick off and on a way to skip the pause. Storing the moment at which regeneration may resume avoids both: game time keeps passing whatever the component's state, and OnDisable simply leaves that moment alone.

Reusing ActionPointsTimerEnabled by turning it off during the wait looks tempting, but it would be wrong. The handler reassigns it on every action-point event, so any small gain during the pause would switch it back on. It is also a public property, and its meaning today is that the owner is below the maximum. I prefer to keep that meaning and to filter the elapsed time instead.

That filter is getRegenerationElapsedTime. It clamps Time.time minus the resume moment between zero and Time.deltaTime. During the wait the difference is negative, so nothing accumulates. Long after the wait it exceeds the frame and the whole frame counts. On the frame where the wait ends, only the part after the end counts: with the resume moment at 12.0, a frame of 0.1 s ending at 12.04 contributes 0.04 s. The pause therefore does not get rounded up to a frame boundary.

The resume moment starts at negative infinity rather than zero. With zero, a very early frame whose Time.time is smaller than its deltaTime would lose some regeneration, a tiny difference but still a difference for setups that never asked for the feature. With negative infinity the clamp always returns the full deltaTime until a wait has actually been started, and the remaining-wait property still gives 0.

When a wait starts, the partial second is dropped, so the owner waits the full pause and then a full second. With 1.5 fixed seconds and 0.5 per band, the spend from 3600 to 2400 at 10.0 gives a wait of 2.0 s, a resume moment of 12.0 and a first grant on the first frame past 13.0. The 600-point spend with 0.9 s accumulated gives 1.75 s of wait plus a little over one second, instead of about a tenth. When both fields are 0 the computed wait is 0 and startRegenerationWait returns before touching the timer, so the nearly complete second survives as it does now.

Overlapping spends need a rule. Continuing the example, a second spend of 240 points at 10.2 computes 1.6 s, which would end at 11.8, earlier than the 12.0 already set. A small spend must not shorten the pause bought by a large one, so I keep the later of the two moments. A steady drain keeps pushing the moment forward, which seems right: regeneration resumes only once the drain has stopped for long enough.

OnEnable has to resynchronise the remembered value, inside the existing check that the feature is present. Without that, points lost while the aegis was off would be charged as a fall at the next event, possibly when that event is really a gain. The consequence is that a spend made while this aegis is disabled starts no pause. I accept that, since the component has no record of when such a loss happened, and the field comment says so. Any fall seen while enabled counts, including one caused by something other than spending.

Compatibility is mostly a question of defaults. Code elsewhere adds a FaithAegis with AddComponent, and the sound manager holds a public reference to one; both keep working, because the new fields default to 0 and no existing member changes name or type. ActionPointsDelayRemaining is an addition, read-only and never negative, so a gauge or sound can follow the pause without knowing how it is stored.

A test should pin the default first: with both fields at 0, a spend in the middle of a second leaves the grant time unchanged. Then, with 1.5 and 0.5, it should check the 2.0 s wait after losing 1200 points, the dropped partial second, the later moment winning when a smaller spend follows, and a gain starting no wait. Finally it should disable and enable the component during a pause and confirm that ActionPointsDelayRemaining keeps falling with game time rather than freezing or jumping to 0.

@@ -4,7 +4,8 @@
  * with a Suwata nebula. Awake caches the default base weapons so checkNebula can restore them.
  * OnEnable applies the equipped nebula and subscribes to action-point, jump and nebula-change
  * events; OnDisable unsubscribes and stops regeneration. The action-point handler switches the
- * regeneration timer on or off, and Run turns each elapsed second into a FeatureChangeAction.
+ * regeneration timer on or off and, when the owner's points fall, can hold regeneration back for a
+ * configurable wait. Run turns each elapsed second outside that wait into a FeatureChangeAction.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 		/// </summary>
 		public int[] ActionPointsGeneration;
 
+		/// <summary>
+		/// Seconds regeneration waits after any fall in the owner's action points; 0 adds no fixed
+		/// wait. The wait runs in game time, also while the aegis is disabled, but a fall that
+		/// happens while the aegis is disabled starts none.
+		/// </summary>
+		public float ActionPointsRegenerationDelay = 0.0f;
+		/// <summary>
+		/// Extra seconds of wait per 1200 action points lost in one fall, applied in proportion;
+		/// e.g. 0.5 with a fall of 600 points adds 0.25 s. 0 makes the wait independent of the
+		/// amount lost.
+		/// </summary>
+		public float ActionPointsRegenerationDelayPerBand = 0.0f;
+
+		/// <summary>
+		/// Action points in one band, shared by the ActionPointsGeneration lookup and the
+		/// proportional part of the regeneration wait.
+		/// </summary>
+		private const int ActionPointsPerBand = 1200;
+
 		[Header("Inyan")]
 		public FaithBaseWeapon InyanBaseGroundWeapon;
 		public FaithBaseWeapon InyanBaseAirWeapon;
@@ -44,10 +64,30 @@
 
 		/// <summary>
 		/// Seconds accumulated toward the next action-point grant, advanced in Run only while the
-		/// timer is enabled.
+		/// timer is enabled and no regeneration wait is running.
 		/// </summary>
 		private float m_actionPointsTimer;
 		private bool m_actionPointsTimerEnabled;
+
+		/// <summary>
+		/// Owner's action points at the last change seen, compared with the new value to tell a
+		/// fall from a gain.
+		/// </summary>
+		private float m_lastActionPoints;
+		/// <summary>
+		/// Game time at which regeneration may count again. Negative infinity until the first
+		/// wait, so that every frame counts in full when no wait is configured.
+		/// </summary>
+		private float m_regenerationResumeTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Seconds left before regeneration time counts again after a fall in action points; 0
+		/// when no wait is running.
+		/// </summary>
+		public float ActionPointsDelayRemaining
+		{
+			get { return Mathf.Max(0.0f, m_regenerationResumeTime - Time.time); }
+		}
 
 		public bool ActionPointsTimerEnabled
 		{
@@ -110,6 +150,10 @@
 
 			if (Owner.ActionPointsFeature != null)
 			{
+				// Changes made while disabled were not seen, so the comparison level is read again
+				// here; otherwise the next event could mistake an old loss for a new one.
+				m_lastActionPoints = Owner.ActionPointsFeature.Value;
+
 				// Regeneration runs only below the maximum; e.g. 3000 of 3600 enables it, while
 				// 3600 of 3600 disables it and resets the timer.
 				ActionPointsTimerEnabled = Owner.ActionPointsFeature.Value < Owner.ActionPointsFeature.MaxValue;
@@ -125,6 +169,7 @@
 			EventDispatcher.Singleton.removeEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Condition, onNebulaChangeEventHandler);
 
 			// Switching off resets the accumulated time, so a later enable starts a fresh second.
+			// A running wait is left alone, so disabling and enabling again does not cut it short.
 			ActionPointsTimerEnabled = false;
 		}
 		
@@ -133,6 +178,14 @@
 			ActionPointsChangeEvent apce = args.Event as ActionPointsChangeEvent;
 			if (apce.Target.Equals(Owner))
 			{
+				float actionPoints = Owner.ActionPointsFeature.Value;
+				if (actionPoints < m_lastActionPoints)
+				{
+					startRegenerationWait(m_lastActionPoints - actionPoints);
+				}
+				// Stored for gains too, so the next fall is measured from the level it started at.
+				m_lastActionPoints = actionPoints;
+
 				ActionPointsTimerEnabled = Owner.ActionPointsFeature.Value < Owner.ActionPointsFeature.MaxValue;
 			}
 		}
@@ -172,13 +225,41 @@
 			checkNebula(nce.NewNebula);
 		}
 
+		/// <summary>
+		/// Holds regeneration back after the owner has lost the given amount of action points, for
+		/// the fixed delay plus the part proportional to the loss.
+		/// </summary>
+		private void startRegenerationWait(float lostPoints)
+		{
+			float wait = ActionPointsRegenerationDelay + ActionPointsRegenerationDelayPerBand * lostPoints / ActionPointsPerBand;
+			// Without a wait the second in progress is kept and regeneration stays continuous.
+			if (wait <= 0.0f)
+			{
+				return;
+			}
+
+			// The later end wins, so a small loss never shortens the wait of a larger one.
+			m_regenerationResumeTime = Mathf.Max(m_regenerationResumeTime, Time.time + wait);
+			// The first grant after the wait needs a full second of its own.
+			m_actionPointsTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Part of the current frame that counts toward regeneration: nothing during a wait, the
+		/// time past its end on the frame where it ends, and the whole frame otherwise.
+		/// </summary>
+		private float getRegenerationElapsedTime()
+		{
+			return Mathf.Clamp(Time.time - m_regenerationResumeTime, 0.0f, Time.deltaTime);
+		}
+
 		public override void Run()
 		{
 			base.Run();
 
 			if (ActionPointsTimerEnabled)
 			{
-				m_actionPointsTimer += Time.deltaTime;
+				m_actionPointsTimer += getRegenerationElapsedTime();
 
 				// Strictly greater, so exactly 1.0 s waits for a later frame; a 2.3 s backlog
 				// grants twice and leaves 0.3 s.
@@ -193,7 +274,7 @@
 					pb.Source = Owner;
 					// The band is read from the owner's current action points on each iteration of
 					// the loop.
-					pb.BaseModifier = ActionPointsGeneration[Mathf.FloorToInt(Owner.ActionPointsFeature.Value / 1200)];
+					pb.BaseModifier = ActionPointsGeneration[Mathf.FloorToInt(Owner.ActionPointsFeature.Value / ActionPointsPerBand)];
 					pb.Start();
 				}
 			}
